The single-draw panel can get stuck on an incomplete result. If a draw turns a card into soul stones but the local club data does not contain that card, the reveal breaks off with the board already open, and the confirm and redraw buttons never come back. The same happens, on an emptied panel, when there is no item group at all. The player should still see the soul stone result and always get the buttons back, and a missing group should behave like an empty one. Results that reveal correctly today must look the same.

The reveal runs as one coroutine, reloadData, and its last step is showButton. The cost and the buttons stay hidden until that step, so any exception on the way there does more than lose an animation. Unity drops a coroutine that throws, showButton is never reached, and the player is left on a panel with nothing to press. So I am looking for inputs that can make the reveal throw before it finishes.

The clearest one is the soul stone branch. It looks the card up in GM.current.playerClub.cards with findById and uses the answer without checking it. A conversion to soul stones implies that the player already owns the card, but that is the server's view, and the local club may lag behind it. When nothing matches, findById probably returns null. The branch then opens DrawCardBoard through showScale and only afterwards evaluates playerCard.name for the loadData arguments, which is where it fails. The board has been opened by then but has never been given any data.

The second input is the group itself. The condition reads itemGroup.firstGroupItem directly, so it copes with a group that has no first item but not with a group that is null. The children of itemObject_ have already been cleared at that point, which leaves an empty panel without buttons. The comment above the condition already says what should happen to an empty result: go straight to the buttons. A missing group carries no more information than an empty one, so it should follow the same path, and testing itemGroup for null first is enough.

For the missing card, the simplest cure is to skip the board and show only the item tile. That avoids the dead end, but it also drops the part of the reveal that names the card, although the result still carries an id. The Card branch already builds a card from firstGroupItem.id with CCEntityFactory.create, so the same call can serve as a fallback here. I put the lookup and the fallback in a small private method, findSoulStoneCard, which tries the club first. An owned card is therefore still the one passed to the board, with the same arguments as before.

The fallback assumes that the id of a soul stone item means the same thing as the id of a card item. That is likely, since both come from the same kind of group item, but it still has to be checked against real data. In case the factory also has nothing to offer, I keep a null check around the board and skip it in that case. The check comes before showScale, so no board is opened without a card to put on it. The DrawPanelItem tile needs only the group item, not the card, so it appears either way.

Take a soul stone result with id 105 and number 10, for a club that has no card 105. Under the present lines playerCard is null, the board opens, reading its name throws, and neither the tile nor the buttons follow. Under the new lines the card is created from id 105, the board receives that card with its name and the number 10, and the tile and the buttons come after it. If the club does hold card 105, the factory is never called. With a null group, the present lines throw on the first property read, while the new ones pass over the whole block and go on to showButton.

There is one limit to this. A redraw passes on the group that came with the server's answer, and that request does its own processing before the reveal starts. Whether that processing accepts a missing group has to be checked separately; this change only makes the reveal itself safe. I also leave the Card branch alone, because it never depends on the club data. The header comment should mention both fallbacks, and the comment above the condition has to say that a missing group is skipped too.

A test should pin down that the confirm and redraw buttons are active once reloadData finishes, for a null group, for a group without a first item, and for a soul stone result with and without the owned card. For the unowned card it should also check that the board gets a card with the requested id and the right stone number, and that an item tile sits under itemObject_. For the owned card it should check that the board receives the club's own instance and not a freshly created one, because that is the behaviour most easily lost here.

@@ -4,7 +4,9 @@
  * area and plays a board animation for a card or card-to-soul-stone result. It then adds a small
  * card or item tile and finally reveals the buttons. A redraw checks the diamond balance, hides
  * the buttons, sends a draw request and feeds the returned item group back into reloadData. The
- * cost and the buttons stay hidden while a result is being revealed.
+ * cost and the buttons stay hidden while a result is being revealed. An incomplete result must not
+ * keep them hidden: a missing item group counts as an empty one, and a soul stone result whose card
+ * is not in the player's club is revealed with a card created from its id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +57,9 @@
 	}
 	public IEnumerator reloadData(ItemGroup itemGroup) {
 		UIExtend.CCRemoveAllChildren(this.itemObject_);
-		// An empty group, or a type other than the two handled here, skips straight to showing the
-		// buttons.
-		if (itemGroup.firstGroupItem!=null) {
+		// A missing or empty group, or a type other than the two handled here, skips straight to
+		// showing the buttons.
+		if (itemGroup!=null&&itemGroup.firstGroupItem!=null) {
 			if (itemGroup.firstGroupItem.type==ClassType.Card) {
 				var card=CCEntityFactory.create<Card>(itemGroup.firstGroupItem.id);
 				var drawCardBoard=CMM.current.ui.showScale<DrawCardBoard>();
@@ -73,10 +75,13 @@
 					yield return new WaitForSeconds(0.3f);
 				}
 			} else if (itemGroup.firstGroupItem.type==ClassType.CardToCardSoulStone) {
-				//从玩家身上搜索到拥有的球员
-				var playerCard=GM.current.playerClub.cards.findById<Card>(itemGroup.firstGroupItem.id);
-				var drawCardBoard=CMM.current.ui.showScale<DrawCardBoard>();
-				yield return StartCoroutine(drawCardBoard.loadData(playerCard,true,true,playerCard.name,itemGroup.firstGroupItem.number));
+				var stoneCard=findSoulStoneCard(itemGroup);
+				// Without a card there is nothing to put on the board, so only the tile is shown.
+				// This is decided before the board opens, so that no empty board appears.
+				if (stoneCard!=null) {
+					var drawCardBoard=CMM.current.ui.showScale<DrawCardBoard>();
+					yield return StartCoroutine(drawCardBoard.loadData(stoneCard,true,true,stoneCard.name,itemGroup.firstGroupItem.number));
+				}
 				var drawPanelItem=CMM.current.ui.show<DrawPanelItem>(this.itemObject_);
 				if (GM.current.showUIAnimator)
 					TransformExtend.runAction(drawPanelItem.transform,new CCFadeAllTo(0.01f, 0f));
@@ -90,6 +95,18 @@
 		if (GM.current.showUIAnimator)
 			yield return new WaitForSeconds(0.3f);
 		showButton();
+	}
+	/// <summary>
+	/// Finds the card that the board shows for a soul stone result. The player normally owns it, but
+	/// the local club data can lack it; the card is then created from the id of the result, as for a
+	/// plain card result.
+	/// </summary>
+	private Card findSoulStoneCard(ItemGroup itemGroup) {
+		//从玩家身上搜索到拥有的球员
+		var playerCard=GM.current.playerClub.cards.findById<Card>(itemGroup.firstGroupItem.id);
+		if (playerCard!=null)
+			return playerCard;
+		return CCEntityFactory.create<Card>(itemGroup.firstGroupItem.id);
 	}
 	public void confirmClick() {
 		UIExtend.CCClose(this.transform);
